OutFunctionView treats its check boxes as the only record of the output-function word. Every read of OutputFunc probes all thirteen bit boxes and rebuilds the mask. Every click calls UpdateGroupEnabled, which probes up to thirteen more boxes plus the light box to pick the editable group. This happens even though only one bit changed.

The control should keep its mask current as boxes change. Reading OutputFunc and updating the groups after a click should then cost a constant amount of work.

What callers read, the group they see enabled and when ValueChanged fires must all stay exactly as today. Bits with no box are still dropped.

Today the OutputFunc getter clears _outFunc and then walks thirteen check boxes, OR-ing in 1, 512, 4, 8, 64, 16, 256, 1024, 2048, 0x1000, 0x2000, 0x4000 and 128 for each one that is checked. The setter does store the incoming value in _outFunc, but nothing trusts that copy. Its own comment says nothing else reads it, and the next get overwrites it. The field is effectively scratch space, and the real state lives only in the thirteen Checked flags.

The click path repeats the same probing. Param_CheckedChanged calls UpdateGroupEnabled, which tests an eight-way OR over the one-shot boxes, then a five-way OR over the level boxes, then the light box. A single click therefore reads up to fourteen controls to answer two questions: whether any one-shot bit is set, and whether any level bit is set. Both answers are plain mask tests once the mask is known. The settings page reads OutputFunc when it writes output.Funcs and subscribes to ValueChanged on all three views, so it probably reads the getter after each change too. Each Checked read is cheap on its own, but the work grows with the number of boxes rather than with what actually changed.

The fix is to make _outFunc the authoritative mask and keep it in step at the only two places where a bit box can change. The OutputFunc setter is one, since it assigns every box under _updating. Param_CheckedChanged is the other, and its body acts only on user clicks. In the setter I store the value already masked to the bits that have a box. In the click handler I look up the sender among the bit boxes and set or clear just its bit. The getter then simply returns _outFunc, and UpdateGroupEnabled tests it against two constant masks.

The one-shot bits are 0x01, 0x04, 0x08, 0x10, 0x40, 0x80, 0x100 and 0x200, which together make 0x03DD. The level bits are 0x400 through 0x4000, which make 0x7C00. The external-light test moves from the box to _isLightCheck. The ExLight setter already writes that field before the box, so it is in step there. In the light box's handler, however, the field is written after UpdateGroupEnabled runs. That assignment has to move ahead of the group update, or the first click on the light box would be judged against the old value.

For the box-to-bit mapping I use two parallel arrays built in the constructor right after InitializeComponent, in the same order as the setter's assignments. I considered a dictionary, but it needs a new import and more lines. I also considered stamping each box's Tag, which would scatter thirteen assignments through the designer code. Array.IndexOf over thirteen references is a trivial cost compared with redrawing a check box, and System is already imported. I am not rewriting the setter's thirteen explicit assignments as a loop. They already run once per load under the flag, and leaving them alone keeps this change focused on the read and click paths.

Dropping unknown bits is the behaviour I must preserve. Under the present lines, setting 0x0203 stores 0x0203, but the getter rebuilds the mask from the boxes and returns 0x0201, which is 513. Under the new lines the setter stores 0x0203 & 0x7FDD, also 0x0201, and the getter returns it directly. Bits 2 and 32, and anything above 0x4000, disappear at the same point a caller would notice them, which is the next read. The getter's comment changes to say the dropping now happens when the value is set.

Take a second example, 0x0401. Today the boxes for OK and TRG BUSY end up checked. UpdateGroupEnabled sees OK and enables only the one-shot group, and the getter still reports 0x401. With the new lines, (0x401 & 0x03DD) is non-zero, so the one-shot group wins exactly as before, and the getter reports 0x401. If the user then clears OK, the handler clears bit 1, leaving 0x400. The level test then succeeds and only the level group is enabled, which matches what the old box-by-box test would have decided.

I also need to be sure the mask cannot drift. Inside this class, Checked changes only in the two setters and in user clicks. UpdateGroupEnabled toggles Enabled on group boxes, which does not touch Checked, and EnableScriptControl changes only Enabled. The boxes are private fields, so nothing outside can flip them. UpdateGroupEnabled stays internal and is still correct if someone calls it directly, because the mask and _isLightCheck always match the boxes. The ValueChanged timing does not change. Both handlers still clear _updating before OnValueChanged, and both setters still raise nothing.

Several comments have to follow the code. The file header says the getter rebuilds the mask each time, and the doc comment on _outFunc says nothing else reads it. Both become false and are rewritten. The light handler's comment gains the reason its assignment now comes first.

A test should pin the cases above. Setting 0x0203 must read back 513, and setting 0x0401 must leave the one-shot group enabled and the level group disabled. Toggling each box by hand must move exactly its own bit in OutputFunc and raise ValueChanged once. Setting ExLight or clicking the light box with an otherwise empty mask must leave only the light group enabled. Finally, loading a value must raise no event.

@@ -2,7 +2,7 @@
  * A WinForms user control edits one output-function word as a bit mask, with one check box per bit
  * split into a one-shot group and a level group, plus a separate external-light check box kept
  * outside the mask. Callers load the mask through OutputFunc and read it back the same way. The
- * getter rebuilds the mask from the boxes each time. UpdateGroupEnabled keeps only one category
+ * mask is kept in step with the boxes as they change. UpdateGroupEnabled keeps only one category
  * editable once any box in it is checked. The _updating flag stops programmatic changes from
  * raising ValueChanged, so only user clicks reach subscribers.
  */
@@ -40,10 +40,24 @@
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// Holds the last mask written by the OutputFunc setter or rebuilt by its getter; nothing
-        /// else reads it.
+        /// The current mask. The OutputFunc setter stores it with unsupported bits dropped and
+        /// Param_CheckedChanged flips the bit of each box the user clicks, so it always matches
+        /// the boxes.
         /// </summary>
         private uint _outFunc;
+        /// <summary>
+        /// Bits of the one-shot group (OK, NG, ERROR, STABLE, UNSTABLE, PRESET, TUNING, SCRIPT).
+        /// </summary>
+        private const uint OneshotBits = 0x03DD;
+        /// <summary>
+        /// Bits of the level group (TRG, LOCK, MODE, ERR and CONFIG BUSY).
+        /// </summary>
+        private const uint LevelBits = 0x7C00;
+        /// <summary>
+        /// Bit boxes and their mask bits, index for index.
+        /// </summary>
+        private readonly CheckBox[] _bitBoxes;
+        private readonly uint[] _bitValues;
         private bool _allowExternalLight;
         /// <summary>
         /// Backing value for ExLight; it is set both by the property setter and by the
@@ -70,62 +84,9 @@
         {
             get
             {
-                // The result depends only on the boxes, not on the value last assigned, so bits
-                // with no box (for example 2 or 32) are dropped. Setting 0x0203 reads back as 513:
-                // OK plus NG.
-                _outFunc = 0;
-                if (_checkBoxOK.Checked)
-                {
-                    _outFunc |= 1;
-                }
-                if (_checkBoxNG.Checked)
-                {
-                    _outFunc |= 512;
-                }
-                if (_checkBoxError.Checked)
-                {
-                    _outFunc |= 4;
-                }
-                if (_checkBoxStable.Checked)
-                {
-                    _outFunc |= 8;
-                }
-                if (_checkBoxUnstable.Checked)
-                {
-                    _outFunc |= 64;
-                }
-                if (_checkBoxPreset.Checked)
-                {
-                    _outFunc |= 16;
-                }
-                if (_checkBoxScript.Checked)
-                {
-                    _outFunc |= 256;
-                }
-                if (_checkBoxTrigger.Checked)
-                {
-                    _outFunc |= 1024;
-                }
-                if (_checkBoxLock.Checked)
-                {
-                    _outFunc |= 2048;
-                }
-                if (_checkBoxMode.Checked)
-                {
-                    _outFunc |= 0x1000;
-                }
-                if (_checkBoxErrBusy.Checked)
-                {
-                    _outFunc |= 0x2000;
-                }
-                if (_checkConfig.Checked)
-                {
-                    _outFunc |= 0x4000;
-                }
-                if (_checkBoxTuneOK.Checked)
-                {
-                    _outFunc |= 128;
-                }
+                // The mask is kept in step with the boxes, so no box is read here. Bits with no
+                // box (for example 2 or 32) are dropped when a value is set, so setting 0x0203
+                // reads back as 513: OK plus NG.
                 return _outFunc;
             }
             set
@@ -134,7 +95,7 @@
                 // calls no-ops, so loading a value raises no ValueChanged and the groups are
                 // recomputed once at the end.
                 _updating = true;
-                _outFunc = value;
+                _outFunc = value & (OneshotBits | LevelBits);
                 _checkBoxOK.Checked = ((_outFunc & 1) == 1);
                 _checkBoxError.Checked = ((_outFunc & 4) == 4);
                 _checkBoxStable.Checked = ((_outFunc & 8) == 8);
@@ -214,6 +175,10 @@
         public OutFunctionView()
         {
             InitializeComponent();
+            _bitBoxes = new[] { _checkBoxOK, _checkBoxError, _checkBoxStable, _checkBoxPreset, _checkBoxUnstable,
+                _checkBoxTuneOK, _checkBoxScript, _checkBoxNG, _checkBoxTrigger, _checkBoxLock, _checkBoxMode,
+                _checkBoxErrBusy, _checkConfig };
+            _bitValues = new uint[] { 1, 4, 8, 16, 64, 128, 256, 512, 1024, 2048, 0x1000, 0x2000, 0x4000 };
             // Resource texts replace the designer texts; SetLanControl runs last so its English
             // literals win when the language setting is exactly "en".
             Initialize();
@@ -565,19 +530,19 @@
             // With 0x400 only the level group stays enabled; with 0x401 the one-shot group wins
             // and the level group is disabled, but TRG BUSY stays checked and still appears in
             // OutputFunc.
-            if (_checkBoxOK.Checked || _checkBoxNG.Checked || _checkBoxError.Checked || _checkBoxPreset.Checked || _checkBoxStable.Checked || _checkBoxUnstable.Checked || _checkBoxTuneOK.Checked || _checkBoxScript.Checked)
+            if ((_outFunc & OneshotBits) != 0)
             {
                 _groupBoxOneshot.Enabled = true;
                 _groupBoxLevel.Enabled = false;
                 _groupBoxExtLight.Enabled = false;
             }
-            else if (_checkBoxTrigger.Checked || _checkBoxLock.Checked || _checkBoxMode.Checked || _checkBoxErrBusy.Checked || _checkConfig.Checked)
+            else if ((_outFunc & LevelBits) != 0)
             {
                 _groupBoxOneshot.Enabled = false;
                 _groupBoxLevel.Enabled = true;
                 _groupBoxExtLight.Enabled = false;
             }
-            else if (_checkBoxExtLight.Checked)
+            else if (_isLightCheck)
             {
                 _groupBoxOneshot.Enabled = false;
                 _groupBoxLevel.Enabled = false;
@@ -596,6 +561,21 @@
         {
             if (!_updating)
             {
+                // Only the bit of the box that changed is touched, so the mask stays in step
+                // without reading every box again.
+                int index = Array.IndexOf(_bitBoxes, sender);
+                if (index >= 0)
+                {
+                    if (_bitBoxes[index].Checked)
+                    {
+                        _outFunc |= _bitValues[index];
+                    }
+                    else
+                    {
+                        _outFunc &= ~_bitValues[index];
+                    }
+                }
+
                 // The flag is cleared again before OnValueChanged, which would otherwise return at
                 // once and the event would be lost.
                 _updating = true;
@@ -609,12 +589,12 @@
         {
             if (!_updating)
             {
+                // ExLight follows the box through this handler, and is updated first because
+                // UpdateGroupEnabled reads it. Assigning ExLight also sets the box.
+                _isLightCheck = _checkBoxExtLight.Checked;
                 _updating = true;
                 UpdateGroupEnabled();
                 _updating = false;
-                // ExLight follows the box through this handler. Assigning ExLight also sets the
-                // box.
-                _isLightCheck = _checkBoxExtLight.Checked;
                 OnValueChanged();
             }
         }
